The contract for elev art contract value details never says what a caller gets when there is nothing to return. A contract value without details, an unknown detail identifier and an empty search all go unmentioned, so callers have to guess between null and an empty result, and a guess of null makes a contract value with no details look as if it had some. Spell out the nothing-found outcome for every read and for the bulk delete, and give callers a dependable yes/no answer to whether a contract value has details, including one not yet saved. Existing callers and implementations must keep working unchanged.

The comments on this interface describe only the happy path. The lookup by contract value identifier promises "ElevArtContractValueDetails" and stops there, the lookup of a single detail promises a detail, and the paged search promises details. None of them says what comes back when nothing matches. For a method that returns a list, the usual answer is an empty list, while for a single record it is null, and a caller reading these lines cannot tell which rule applies where.

That gap matters in practice. The controller compares the result of GetElevArtContractValueDetailsByElevArtContractValueIdAsync with null to decide whether a contract value has details. If the service returns an empty list for a value without any, which it probably does, that comparison is always true. Take contract value 7 with no details: the list has a Count of 0, the reference is not null, and the check says there are details. The mistake is easy to make because the contract gives no warning and offers no direct way to ask the question.

I want two things: a written rule for the nothing-found case on each member where it arises, and one member that answers the question itself. The rule alone would leave each caller to write its own count check, and the new member alone would leave the list methods as ambiguous as before. So the two list methods and the paged search state that the result is empty and never null, the single lookup states that it returns null, and the bulk delete states that a value without details is not an error. Its integer parameter also gets a description, since today it has none and its name reads like the contract value rather than its identifier.

For the new member, HasElevArtContractValueDetailsAsync, I give the interface method a body instead of leaving it abstract. An abstract member would break ElevArtContractValueDetailService and any other implementation until each one added it, whereas a default body needs only the list lookup that every implementation already has. This depends on a language version and runtime that support default interface members; the target framework is probably recent enough, given the async IPagedList signatures, but that should be confirmed by a build. A default member is reached through the interface type, and the controller and the factory both hold the service that way.

The body handles three cases. An identifier of zero or less belongs to a contract value that has not been saved, so it returns false before any lookup. Otherwise it loads the list and returns whether Count is above zero. The null-conditional access means that an implementation which does return null also gives false instead of throwing, so the answer holds even where the written rule is not yet respected.

With the new lines, contract value 7 with an empty list gives false, the same value with two details gives true, and identifier 0 gives false without touching the list method. Under the present lines the only route to an answer is the list, and the null comparison on an empty list for 7 gives the wrong one.

Loading the whole list to learn whether it has one entry is more than strictly needed. I accept that, because the interface offers no count to build on, the details of one contract value are probably few, and an implementation can supply its own cheaper version later. No existing signature changes, so present calls compile and return what they return today. The controller's null comparison is still there and should move to the new member as a separate step.

A test should use a small implementation of the interface and call it through the interface type, pinning false for an empty list, false for a null list, true for one detail, and false for 0 and for a negative identifier with no lookup made. It is also worth checking that the existing service honours the written rules, above all that its bulk delete treats the integer as the contract value identifier and finishes quietly when there are no details.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Gets all elev art contract value details
         /// </summary>
-        /// <returns>elev art contract value details</returns>
+        /// <returns>
+        /// elev art contract value details;
+        /// an empty page, never null, if nothing matches the search
+        /// </returns>
         Task<IPagedList<elev_art_contract_value_detail>> GetAllElevArtContractValueDetailAsync(DateTime? createdFromUtc = null,
             DateTime? createdToUtc = null, int customerId = 0, int storeId = 0,
             string searchText = null, int searchStageId = 0, int searchCorporationId = 0,
@@ -30,6 +33,11 @@
         /// <summary>
         /// Deletes elev art contract value details
         /// </summary>
+        /// <param name="elevArtContractValue">Identifier of the elev art contract value whose details are deleted</param>
+        /// <remarks>
+        /// A contract value without details is not an error: there is nothing to delete
+        /// and the operation completes normally
+        /// </remarks>
         /// <returns>A task that represents the asynchronous operation</returns>
         Task DeleteElevArtContractValueDetailsAsync(int elevArtContractValue);
 
@@ -37,20 +45,49 @@
         /// Gets a elev art contract value detail
         /// </summary>
         /// <param name="elevArtContractValueDetailId">elevArtContractValueDetail identifier</param>
-        /// <returns>elevArtContractValueDetail</returns>
+        /// <returns>
+        /// elevArtContractValueDetail;
+        /// null if there is no detail with this identifier
+        /// </returns>
         Task<elev_art_contract_value_detail> GetElevArtContractValueDetailByIdAsync(int elevArtContractValueDetailId);
 
         /// <summary>
         /// Gets elev art contract value details
         /// </summary>
         /// <param name="elevArtContractValueId">elev art contract value identifier</param>
-        /// <returns>ElevArtContractValueDetails</returns>
+        /// <returns>
+        /// ElevArtContractValueDetails;
+        /// an empty list, never null, if the contract value has no details.
+        /// Use <see cref="HasElevArtContractValueDetailsAsync"/> to find out whether there are any
+        /// </returns>
         Task<IList<elev_art_contract_value_detail>> GetElevArtContractValueDetailsByElevArtContractValueIdAsync(int elevArtContractValueId);
+
+        /// <summary>
+        /// Gets a value indicating whether an elev art contract value has at least one detail
+        /// </summary>
+        /// <param name="elevArtContractValueId">elev art contract value identifier</param>
+        /// <returns>
+        /// True if the contract value has details;
+        /// false if it has none or has not been saved yet (identifier of zero or less)
+        /// </returns>
+        async Task<bool> HasElevArtContractValueDetailsAsync(int elevArtContractValueId)
+        {
+            //a contract value that is not saved yet cannot have details
+            if (elevArtContractValueId <= 0)
+                return false;
+
+            var elevArtContractValueDetails = await GetElevArtContractValueDetailsByElevArtContractValueIdAsync(elevArtContractValueId);
+
+            return elevArtContractValueDetails?.Count > 0;
+        }
 
         /// <summary>
         /// Gets all elev art contract value details
         /// </summary>
-        /// <returns>ElevArtContractValueDetails</returns>
+        /// <returns>
+        /// ElevArtContractValueDetails;
+        /// an empty list, never null, if there are no details
+        /// </returns>
         Task<IList<elev_art_contract_value_detail>> GetElevArtContractValueDetailsAsync();
 
         /// <summary>
